The scenario page tests save at most one scenario after the page has opened. Nothing checks that the page keeps up when the scenario changes again and then changes back, or that the scenario left behind is unticked. Nor is it checked that a page opened on a scenario already kept shows that scenario straight away. Please cover both cases, and let the fake service save a scenario and announce it in a single step, so that a series of saves is easy to write. An administrator who sees a stale scenario may configure the wrong kind of backup.

The fake service has two separate parts that a test must combine by hand. A test assigns a fresh BackupSettings object with the wanted State and then calls Changed, which raises PropertyChanged for "BackupSettings". Both scenario page tests do exactly this, once each, after the view model is built. The header comment describes the same routine: build, swap, call Changed, then assert.

The weakness is in what a single save can prove. Where the first test saves its state, it compares ScenarioAlwaysInOffice and ScenarioOutsideOffice with the expected flags after that one announcement. The second test goes from one state to another, but its final assertion looks only at the config visibility flag named by its data row. Neither checks the two ticks after a scenario has been replaced by the other one.

A concrete fault shows the gap. Suppose the page, on being told of OutsideOfficeScenario, sets the outside-office flag to true but forgets to clear the in-office flag. If the page has not ticked in-office earlier, one save of OutsideOfficeScenario gives false and true, which is what is expected, and the fault stays hidden. After AlwaysInOfficeScenario followed by OutsideOfficeScenario the same page gives true and true. The second test would not notice that, because it reads only the config property.

With the new walk, the row that starts with AlwaysInOfficeScenario saves in-office, outside-office and in-office again. The expected ticks are true and false, then false and true, then true and false. The faulty page fails at the second step, because in-office is still true there. The mirrored row starts with OutsideOfficeScenario and catches the same mistake made on the other flag, so I want both rows and not just one.

The third save matters too. A page that stops listening after its first notification, or that remembers the earlier scenario and ignores its return, can look right after a single save. Returning to the first scenario makes the expected ticks differ from the previous step each time, so a page that stands still cannot pass by luck. Checking inside the loop, and not only at the end, is essential: the last expected state equals the first one, and a page that ignored everything after the first save would satisfy a check made only at the end.

The other gap is the opening itself. The second test does build its page over the before state, yet it asserts only what is announced later, so a page that opened with nothing ticked would get past it. I therefore add a theory that opens the page on each of the three states and checks it at once, with no event raised. For OutsideOfficeScenario it expects outside-office ticked, in-office clear, ShowNextStep false and CanMoveToNextStep true. For NotConfigured it expects no tick, ShowNextStep true and CanMoveToNextStep false.

To write the walk without repeating two lines per step, the fake gets a Save method that takes the state, replaces the settings and calls Changed. I considered raising the event from the BackupSettings setter, which would need no new method. That does not work here: the property is assigned in object initializers before any page exists, and the event is invoked without a null check, so the very first assignment would throw. A separate method keeps plain assignment silent, which is also what the opening theory relies on.

The same missing null check means Save throws NullReferenceException if no page has subscribed. I leave that as it is, because a test that announces a change to nobody is a mistake worth hearing about loudly. The opening theory accordingly sets its state through the initializer and never calls Save. Save also builds a new settings object holding only the state, so any other setting a test had given would be lost; the method's comment says so, and both existing tests already replace the object in that way.

The four checks are needed in both new theories, so I put them in one small helper that takes the expected state and the page. It derives the expected ticks from the state: in-office and outside-office each follow their own scenario, the next step shows unless outside-office is kept, and moving on is allowed when either is ticked. The first existing test keeps its explicit data table and its own assertions, because a table written out by hand is an independent check on the rule in the helper.

I leave a return to NotConfigured out of the walk. Nothing in the lines I touch says that the service ever goes back to that state while a page is open, and whether the page should then clear its ticks is a question about the product that still has to be settled. Opening on NotConfigured is different, since that is how an unconfigured machine would probably present itself, so that state does appear among the opening rows.

The two existing tests switch to Save for their single announcement. Their meaning does not change: the same kind of settings object is assigned and the same event is raised, in the same order. The second test still ends by requiring that the recorded value is false, so it still fails if no notification arrives for the named property. The header comment and the class summary need to change as well, because they would otherwise describe the swapping by hand as the way tests work and say nothing of repeated saves or of opening on a kept scenario.

What I cannot settle from the tests alone is whether the page already behaves correctly in every new case. It probably does, since the existing tests expect it to read new settings on the event, but this has to be confirmed by running them. If the walk or the opening theory fails, that points to a real fault in the page, and the expectations should not be softened to suit it. Nothing outside the tests is affected: Save is a member of a private nested class, and Changed stays available for any test that wants the swap and the announcement apart.

@@ -2,8 +2,10 @@
  * Drives the backup applet's view models against a fake service. The nested Service implements
  * IBackupRecover with settable BackupSettings and BackupPartitionInfo. Its Changed method raises
  * PropertyChanged for "BackupSettings", so a page built earlier is told to read the new settings.
- * Most tests therefore build the view model first, then swap the settings, then call Changed, and
- * the assertions depend on the page picking up that event. The alerts round trip runs a real
+ * Its Save method puts a given scenario into new settings and then calls Changed, as often as a
+ * test asks. Tests of a scenario saved while the page is open build the view model first and then
+ * call Save, and their assertions depend on the page picking up that event. Another test opens
+ * the page on a scenario that is already kept. The alerts round trip runs a real
  * service through RunningService instead, using the helpers imported statically from the
  * service-manager tests: Enroll, Secure, Password and InvokeOn.
  */
@@ -26,7 +28,8 @@
 namespace Intel.EVLEVIA.Applets.Tests
 {
     /// <summary>
-    /// The backup applet's screens: the scenario page shows the scenario the service keeps, the
+    /// The backup applet's screens: the scenario page shows the scenario the service keeps, both on
+    /// opening and after each later save, the
     /// outside-office wizard starts where the backup partition leaves it, the summary's File
     /// History frequency and times, and the e-mail alerts' addresses and their round trip to the
     /// service.
@@ -50,8 +53,7 @@
             var page = new ScenarioSelectionViewModel(service);
 
             // The page follows the service: a scenario saved after it opened is read back.
-            service.BackupSettings = new BackupSettings { State = state };
-            service.Changed();
+            service.Save(state);
 
             Assert.Equal(inOffice, page.ScenarioAlwaysInOffice);
             Assert.Equal(outsideOffice, page.ScenarioOutsideOffice);
@@ -80,10 +82,60 @@
             // data row gives.
             page.PropertyChanged += (sender, e) => { if (e.PropertyName == config) shown = (bool)page.GetType().GetProperty(config).GetValue(page); };
 
-            service.BackupSettings = new BackupSettings { State = after };
-            service.Changed();
+            service.Save(after);
 
             Assert.Equal(false, shown);
+        }
+
+        /// <summary>
+        /// The scenario changes more than once while the page stays open: the first is saved, then
+        /// the second, then the first again. The page shows the latest one after every save, with
+        /// nothing of the scenario left behind still ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(BackupRecoverConfigurationState.AlwaysInOfficeScenario, BackupRecoverConfigurationState.OutsideOfficeScenario)]
+        [InlineData(BackupRecoverConfigurationState.OutsideOfficeScenario, BackupRecoverConfigurationState.AlwaysInOfficeScenario)]
+        public void TheScenarioPageFollowsEveryScenarioSavedWhileItIsOpen(BackupRecoverConfigurationState first, BackupRecoverConfigurationState second)
+        {
+            var service = new Service { BackupSettings = new BackupSettings() };
+            var page = new ScenarioSelectionViewModel(service);
+
+            // Checked after each save: the last state equals the first, so a check at the end
+            // alone would pass a page that had stopped listening.
+            foreach (var state in new[] { first, second, first })
+            {
+                service.Save(state);
+                AssertShows(state, page);
+            }
+        }
+
+        /// <summary>
+        /// The page shows the scenario already kept as soon as it opens, with no change event.
+        /// </summary>
+        [Theory]
+        [InlineData(BackupRecoverConfigurationState.NotConfigured)]
+        [InlineData(BackupRecoverConfigurationState.AlwaysInOfficeScenario)]
+        [InlineData(BackupRecoverConfigurationState.OutsideOfficeScenario)]
+        public void TheScenarioPageOpensOnTheScenarioTheServiceKeeps(BackupRecoverConfigurationState state)
+        {
+            var service = new Service { BackupSettings = new BackupSettings { State = state } };
+
+            AssertShows(state, new ScenarioSelectionViewModel(service));
+        }
+
+        /// <summary>
+        /// Only the kept scenario is ticked, the next step is hidden for outside-office alone, and
+        /// moving on needs one of the two scenarios.
+        /// </summary>
+        private static void AssertShows(BackupRecoverConfigurationState state, ScenarioSelectionViewModel page)
+        {
+            bool inOffice = state == BackupRecoverConfigurationState.AlwaysInOfficeScenario;
+            bool outsideOffice = state == BackupRecoverConfigurationState.OutsideOfficeScenario;
+
+            Assert.Equal(inOffice, page.ScenarioAlwaysInOffice);
+            Assert.Equal(outsideOffice, page.ScenarioOutsideOffice);
+            Assert.Equal(!outsideOffice, page.ShowNextStep);
+            Assert.Equal(inOffice || outsideOffice, page.CanMoveToNextStep);
         }
 
         /// <summary>
@@ -189,6 +241,16 @@
             public void Changed()
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("BackupSettings"));
+            }
+
+            /// <summary>
+            /// Saves a scenario and tells the open pages. New settings holding only that state
+            /// replace the present ones, so any other setting a test gave is lost.
+            /// </summary>
+            public void Save(BackupRecoverConfigurationState state)
+            {
+                BackupSettings = new BackupSettings { State = state };
+                Changed();
             }
 
             public BackupSettings BackupSettings { get; set; }
